The bar code dialog says nothing about the data until OK is pressed. Then it shows one fixed message, the same for an empty box as for data the symbology rejects, and the user must try symbologies one by one. Show the problem at the data box while data or symbology is being changed, and as soon as an existing bar code opens. Where the data is rejected, name the symbologies that would accept it, and give missing data its own message. Pressing OK with bad data must still be refused, with the same explanation, and return the user to the data box.

The only place where the dialog judges the data is the OK handler. It builds a bar code, gives it the chosen symbology, and refuses when the text is empty or when IsValidText rejects the text with every "#" taken out. Nothing happens before that click, so someone who types a long value learns only at the end that it cannot be used.

The refusal is also thin. Both halves of the condition lead to the same message, "The data does not fit this symbology!". For an empty box that is misleading, since nothing has been entered that could fit or fail to fit. For rejected data it is true but leaves the user guessing which entry of the symbology list would work. The dialog can answer that itself, because the list is in its own combo box and the check takes any symbology.

I want one method that decides whether the data is acceptable and says why not, used both while the user works and on OK. If the live hint and the final refusal had separate conditions they could drift apart, and a box without a mark that OK still refuses would be worse than no mark. So GetDataError returns an empty string for good data and the full explanation otherwise, and both paths show exactly that text.

For the live display I choose the standard ErrorProvider. A message box on each keystroke is out of the question, and a new label would need room in a layout that is set up elsewhere. The icon can sit inside the right end of the data box with a negative padding, so nothing has to move. The price is that it covers the last characters of a very long value while there is an error, which I accept. Blinking is off, because the mark is renewed during typing and flashing would be a nuisance.

Disabling OK while the data is bad is the other obvious route, and I reject it. A greyed button explains nothing, and the existing handler already has a sound refusal. Keeping the button active means a click still gives the explanation in a message box, and the handler can then put the focus back in the data box so that the user can correct it straight away.

The order of the checks matters. The OK handler tests the chosen symbology on the very bar code it goes on to fill and prepare, and I keep that: GetDataError receives that object and tries the chosen symbology first. When the data fits, it returns at once and the object holds the chosen symbology, just as it does after the present assignment. Only after a rejection does the method run through the other symbologies on the same object, and then the handler returns without using it. The live check makes its own copy, so the bar code handed in is not touched by typing.

Take an empty data box. Under the present lines the length is 0, so the click gives "The data does not fit this symbology!". Under the new lines the length test comes first and the text is "The bar code has no data!", or its Chinese counterpart, with no symbology tried at all. Offering a list there would be pointless, because no entry of the list cures missing data.

Now take "12#34" with a symbology that rejects it. Today IsValidText receives "1234", says no, and the user sees the one fixed sentence. With the change the same "1234" is given to the chosen symbology and then to every entry of the combo box. If Code128 is among those that accept it, the second line of the message reads "Accepted by: " followed by the names, Code128 included, separated by commas. If none accepts it, the second line is left out. A text of just "#" is not empty, so it still goes to IsValidText as an empty string, as it does now.

Timing at load needs care. Setting the combo box and the text raises their change events, so I attach the handlers only after all the values are in place. A new bar code therefore opens without a mark, since scolding someone for an empty box they have just been given is unhelpful. From the first change of data or symbology it is checked. An existing bar code passed through BarCodeInput is checked once at the end of loading, so data that is already bad shows immediately. If OK is pressed on an untouched new dialog, the handler sets the mark too.

Trying every symbology on a keystroke is more work than one check, but it happens only while the data is rejected. I make one bar code per check rather than one per symbology, which keeps the copying down. IsValidText probably copes with half-typed values in any symbology, because today a click on OK can already send it any non-empty text under any entry of the list; this is still worth checking by hand with each entry.

ShowError currently picks between two strings itself. As the explanation is now composed before it is shown, I let ShowError take the finished text and move the language choice into a small helper, which the message for a failed PrepareDatas uses as well with its wording unchanged. Both are private, so callers that set BarCodeInput, PageSetup, ValidSize or Language and read BarCodeOutput have nothing to adapt. The error provider is released when the form is disposed.

Tests should pin down that empty data and rejected data give different messages, that the list holds exactly the entries whose own check accepts the text, and that correcting the data or picking an accepted symbology clears the mark. They should also confirm that a new dialog opens unmarked, that an existing bar code with bad data opens marked, that both languages are served, and that accepted data still yields an output with the chosen symbology and the text as typed, "#" included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MyGraphics;
@@ -11,6 +12,8 @@
     /// millimetres (stored, like the page, in quarter millimetres). ValidSize is the room on the
     /// page in stored units: the height may not exceed its height (the caller lengthens the page
     /// to the bar code's width). BarCodeInput, when given, supplies the values shown.
+    /// While the data or the symbology is being changed, an icon in the data box tells what is
+    /// wrong with the data and which symbologies would accept it.
     /// </summary>
     public partial class frmBarCode : Form
     {
@@ -19,6 +22,7 @@
         private SizeF _szValid = new SizeF(-1, -1);
         private BarCode _bcInput;
         private BarCode _bcOutput;
+        private ErrorProvider _errData = new ErrorProvider();
 
         public LanguageDef Language
         {
@@ -49,6 +53,10 @@
         public frmBarCode()
         {
             InitializeComponent();
+            // The icon sits inside the right end of the data box, so it needs no room of its own.
+            this._errData.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errData.SetIconPadding(this.txtData, -20);
+            this.Disposed += delegate { this._errData.Dispose(); };
         }
 
         private void frmBarCode_Load(object sender, EventArgs e)
@@ -82,21 +90,84 @@
             // rows do.
             float fHeight = (this._bcInput != null) ? bc.Height : this._szValid.Height - 2.5f;
             this.nudHeight.Value = Math.Max(this.nudHeight.Minimum, Math.Min(this.nudHeight.Maximum, (decimal)(fHeight / 4)));
+
+            // Watched only from here on: a new bar code is not marked before the first change.
+            this.txtData.TextChanged += new EventHandler(DataOrType_Changed);
+            this.cmbType.SelectedIndexChanged += new EventHandler(DataOrType_Changed);
+            if (this._bcInput != null)
+            {
+                DataOrType_Changed(this, EventArgs.Empty);
+            }
         }
 
-        private void ShowError(string strChs, string strEng)
+        private void DataOrType_Changed(object sender, EventArgs e)
         {
-            bool bChs = this._ldLanguage == LanguageDef.LAN_CHS;
-            MessageBox.Show(this, bChs ? strChs : strEng, bChs ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An empty text takes the icon away.
+            this._errData.SetError(this.txtData, GetDataError(CreateBarCode()));
+        }
+
+        private BarCode CreateBarCode()
+        {
+            return (this._bcInput != null) ? (BarCode)this._bcInput.Copy() : new BarCode();
+        }
+
+        private bool FitsSymbology(BarCode bc, int iSymbology)
+        {
+            bc.Symbology = (BarCodeSet.BarCodeSymbology)iSymbology;
+            return bc.IsValidText(this.txtData.Text.Replace("#", String.Empty));
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the entered data, or gives an empty string when nothing is.
+        /// The chosen symbology is tried first, so bc keeps it when the data fits; after an error
+        /// bc may have been through the others too and is of no further use.
+        /// </summary>
+        private string GetDataError(BarCode bc)
+        {
+            if (this.txtData.Text.Length == 0)
+            {
+                return LangText("请输入条码数据！", "The bar code has no data!");
+            }
+            if (FitsSymbology(bc, this.cmbType.SelectedIndex))
+            {
+                return String.Empty;
+            }
+            List<string> lstFits = new List<string>();
+            for (int i = 0; i < this.cmbType.Items.Count; i++)
+            {
+                if (FitsSymbology(bc, i))
+                {
+                    lstFits.Add(this.cmbType.Items[i].ToString());
+                }
+            }
+            string strError = LangText("条码数据不符合该码制的规则！", "The data does not fit this symbology!");
+            if (lstFits.Count > 0)
+            {
+                strError += Environment.NewLine + LangText("可用的码制：", "Accepted by: ") + String.Join(", ", lstFits.ToArray());
+            }
+            return strError;
+        }
+
+        private string LangText(string strChs, string strEng)
+        {
+            return (this._ldLanguage == LanguageDef.LAN_CHS) ? strChs : strEng;
+        }
+
+        private void ShowError(string strError)
+        {
+            MessageBox.Show(this, strError, LangText("错误", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            BarCode bc = (this._bcInput != null) ? (BarCode)this._bcInput.Copy() : new BarCode();
-            bc.Symbology = (BarCodeSet.BarCodeSymbology)this.cmbType.SelectedIndex;
-            if (this.txtData.Text.Length == 0 || !bc.IsValidText(this.txtData.Text.Replace("#", String.Empty)))
+            BarCode bc = CreateBarCode();
+            // Without an error, bc has the chosen symbology afterwards.
+            string strError = GetDataError(bc);
+            if (strError.Length > 0)
             {
-                ShowError("条码数据不符合该码制的规则！", "The data does not fit this symbology!");
+                this._errData.SetError(this.txtData, strError);
+                ShowError(strError);
+                this.txtData.Focus();
                 return;
             }
             bc.CodeData = this.txtData.Text;
@@ -105,7 +176,7 @@
             bc.Height = (float)this.nudHeight.Value * 4;
             if (!bc.PrepareDatas())
             {
-                ShowError("无法生成条码！", "The bar code could not be made!");
+                ShowError(LangText("无法生成条码！", "The bar code could not be made!"));
                 return;
             }
             this._bcOutput = bc;
